The blocking mode is chosen by re-reading the style setting separately in each of the two mission hooks, and the look and dodge vectors that modes leave behind can outlive the situation they were computed for. A config edit can make one mode's decision reach another mode's tick. A vector can also sit pending while its option is off and then turn the player without warning once the option is enabled. Each tick should use one agreed mode. A pending look or dodge should never be applied after the mode changes, after the feature is switched off, or after control of the main agent is lost.

Today the mod is switched on and off from Execute, which runs on every application tick. It calls Settings.Instance.RefreshIfChanged and then applies or removes the two Harmony patches according to UseAutoBlock. The patches themselves decide which mode to run. The ControlTick postfix and the OnPreMissionTick postfix each call AutoBlock.GetWeaponBlockStyle, and that parses Settings.Instance.AutoBlockStyle with Enum.TryParse every time it is called. So the style is looked up twice per mission frame, independently, by two hooks that are meant to form one Prefix/Postfix pair.

Those two hooks are not guaranteed to see the same value. The header comment says ControlTick's postfix decides a block direction and OnPreMissionTick's postfix then writes the defend flags. Given the names, the pre-mission tick probably runs at the start of a frame and ControlTick later in it. If that is so, the Postfix that consumes a decision runs in the frame after the Prefix that made it, and an application tick with a config reload can fall in between. If someone edits the config from "Auto" to "Hold" at that moment, AutoBlocker.AutoBlockMode.Prefix has already stored its look vector in AutoBlockerBase.LookDirVec. The next OnPreMissionTick then runs AutoBlocker.HoldBlockMode.Postfix and applies Auto's look direction anyway. The modes share state only through AutoBlockerBase's static properties, so nothing in them can tell that the producer and the consumer have changed.

The second weakness is in the look and dodge handling at the end of OnPreMissionTickPatch. Vec3.Zero and Vec2.Zero stand for "nothing pending". The comments say each vector is applied in one tick only. But the reset sits inside the same if as the setting check. When UseAutoBlockDirectionAssist is false and a mode has stored, say, a LookDirVec of (0.7, 0.7, 0), the condition is false and the vector is never cleared. It stays until the user enables the assist, possibly minutes later. On the first tick after that, Agent.Main.LookDirection is set to that old direction. Dodge has the same flaw with UseAutoBlockDodge and MovementInputVector, and a stale dodge is worse, because it moves the player. The modes probably compute these vectors whether or not the option is on. If some mode skips the work when the option is off, the change below is harmless for it.

Two more paths leave vectors stranded. When UseAutoBlock turns false, Execute unpatches and clears _harmony, but anything in LookDirVec or DodgeVec stays put. When the feature comes back, the first patched tick applies it. The guard in OnPreMissionTickPatch has the same gap. When the mission screen or Agent.Main is missing, the whole body is skipped, vector handling included. A dodge computed just before the main agent died would wait there and be applied to whichever agent becomes Agent.Main next.

For the first problem, I want the style resolved once in Execute, right after RefreshIfChanged, and stored in a public read-only property on AutoBlock that both switches read. Config reloads happen only in Execute, so this is the one place where the style can change. Both hooks then always agree until the next application tick. Comparing the new value with the stored one also gives a clear moment to drop whatever the previous mode left pending. GetWeaponBlockStyle stays exactly as it is and stays public, because other code may call it. Only its comment changes, to say who calls it now. As a side effect, the per-frame string parse goes from two calls to none, but that is not the reason for the change.

I considered leaving the parse in the hooks and remembering, inside OnPreMissionTickPatch, which style the last Prefix used. That spreads the pairing logic across two classes and still needs a reset when the feature is disabled. Making Execute the single owner of the current style is simpler. It also fits the existing design, where Execute already owns the patch lifecycle.

I also considered collapsing the two switch statements into one dispatch table of delegates. That would remove the repeated mapping, but it changes how every mode is invoked and has nothing to do with the stale state. I keep both switches as they are and change only the value they switch on. Off still has no case, so an unparseable style still makes the patches do nothing, as the GetWeaponBlockStyle comment says.

Clearing the pending state goes into a small internal helper on AutoBlock that sets LookDirVec to Vec3.Zero and DodgeVec to Vec2.Zero. The existing code already assigns those properties from this file, so they are settable here. Execute calls the helper when the style changes while enabled. The disabled branch calls it on every tick, together with resetting the stored style to Off. Doing that unconditionally while disabled is cheap, and it means nothing computed before the switch-off survives it. Resetting to Off also makes the next enable count as a change, so it clears again before the first patched tick.

For the second problem, the vector block in OnPreMissionTickPatch is reordered. The outer condition checks only whether a vector is pending. The setting decides only whether it is written to Agent.Main. The reset then happens either way. This makes the comments' "one tick only" rule true whatever the options are, and the comments are reworded to say the vector is consumed even when the option is off. The guarded branch gains an else that calls the same helper. When there is no mission screen or no main agent, anything pending is dropped instead of being saved for the next agent.

One thing still needs checking in the mode classes. Some mode might read LookDirVec or DodgeVec across ticks as its own memory, for example to avoid recomputing a dodge while one is still pending. Each Postfix runs before the consumption block in the same hook, so a Prefix-to-Postfix handoff is not affected. The existing comment already says a dodge is cleared until a mode sets a new one, so modes are probably written to expect the reset. If AutoBlockerBase has other static state that one mode's Prefix leaves for its Postfix, that state is not cleared on a style change by this work. A mismatch there would need the same treatment inside the base class.

Take the example of switching from "Auto" to "Hold" with assist on. Today, an Auto look vector stored in one frame can be applied after HoldBlockMode.Postfix runs in the next frame. With the new code, Execute sees ActiveStyle is Auto and the parsed style is Hold, clears both vectors, and stores Hold. The next OnPreMissionTick finds LookDirVec equal to Vec3.Zero and leaves LookDirection alone. In the assist-off example, a stored (0.7, 0.7, 0) vector is now zeroed in the same OnPreMissionTick that finds it. Turning the assist on later applies only directions computed after that point.

Nothing callers rely on changes. Main still calls AutoBlock.Execute(deltaTime) with the same signature. The Harmony id, the patch targets and the patch/unpatch sequence are untouched. GetWeaponBlockStyle returns what it returned before. No setting, file path or config format changes. The header comment has to be mended, because it says the two hooks share state only through AutoBlockerBase. They now also share the style resolved by Execute, and Execute now does that resolving. The ControlTickPatch summary gains a line saying where the mode comes from.

A test should pin down four things. First, changing the stored style with a non-zero LookDirVec and DodgeVec leaves both zero after the next Execute. Second, with UseAutoBlockDirectionAssist false, a pending look vector is zero after one OnPreMissionTick and Agent.Main.LookDirection is unchanged. Third, with the option true the vector is still applied once and then cleared, as before. Fourth, after UseAutoBlock goes false, ActiveStyle reads Off and both vectors are zero. With an unparseable style string, ActiveStyle should be Off while the patches are applied, and neither switch should call any mode.

@@ -1,11 +1,13 @@
 /*
  * Turns the blocking assist on and off from the settings and sends each mission tick to the
  * blocking mode named in the config. Execute runs on every application tick. It reloads the config
- * if the file changed, applies both Harmony patches the first time UseAutoBlock is true, and
- * removes them when it turns false. While patched, the ControlTick postfix calls the chosen mode's
- * Prefix to decide a block direction. The OnPreMissionTick postfix then calls that mode's Postfix
- * to write the defend flags and applies any pending look or dodge vector. The two hooks share
- * state only through AutoBlockerBase's static properties.
+ * if the file changed, resolves the blocking style once for both hooks, applies both Harmony
+ * patches the first time UseAutoBlock is true, and removes them when it turns false. While patched,
+ * the ControlTick postfix calls the chosen mode's Prefix to decide a block direction. The
+ * OnPreMissionTick postfix then calls that mode's Postfix to write the defend flags and consumes
+ * any pending look or dodge vector. The two hooks share the style resolved by Execute and
+ * otherwise share state only through AutoBlockerBase's static properties. Pending vectors are
+ * dropped whenever the style changes, the feature is turned off or there is no main agent.
  */
 using HarmonyLib;
 using System;
@@ -25,8 +27,16 @@
     private static Harmony? _harmony;
 
     /// <summary>
+    /// The style both patches switch on. Execute resolves it once per application tick, right after
+    /// the config reload, so a reload can never hand one mode's Prefix decision to another mode's
+    /// Postfix. Off while the feature is disabled.
+    /// </summary>
+    public static WeaponBlockStyle ActiveStyle { get; private set; } = WeaponBlockStyle.Off;
+
+    /// <summary>
     /// A style string that doesn't parse gives Off, and neither switch below has an Off case, so
-    /// the patches then do nothing.
+    /// the patches then do nothing. Execute calls this once per application tick and stores the
+    /// result in ActiveStyle, which is what the patches read.
     /// </summary>
     public static WeaponBlockStyle GetWeaponBlockStyle()
         => Enum.TryParse<WeaponBlockStyle>(Settings.Instance.AutoBlockStyle, out var style) ? style : WeaponBlockStyle.Off;
@@ -34,11 +44,20 @@
     public static void Execute(float deltaTime)
     {
         // Reloading here lets a config edit take effect on the next tick, including switching the
-        // patches on or off.
+        // patches on or off and changing the blocking style.
         Settings.Instance.RefreshIfChanged();
 
         if (Settings.Instance.UseAutoBlock)
         {
+            // The style is resolved here and nowhere else, so it can only change between ticks.
+            // Whatever the previous mode left pending is dropped rather than applied by the new one.
+            var style = GetWeaponBlockStyle();
+            if (style != ActiveStyle)
+            {
+                DiscardPendingMovement();
+                ActiveStyle = style;
+            }
+
             // Patches are applied only once per enable, because the field stays set until the
             // setting is turned off.
             if (_harmony is null)
@@ -57,7 +76,22 @@
                 _harmony.UnpatchAll("AutoBlockMod.Mods.AutoBlock");
                 _harmony = null;
             }
-        }
+
+            // Nothing computed before the feature was turned off may be applied after it is turned
+            // back on; resetting the style also makes the next enable count as a change.
+            ActiveStyle = WeaponBlockStyle.Off;
+            DiscardPendingMovement();
+        }
+    }
+
+    /// <summary>
+    /// Clears the look and dodge vectors a mode left for OnPreMissionTickPatch to apply, using
+    /// Vec3.Zero and Vec2.Zero as the "nothing pending" values that patch checks for.
+    /// </summary>
+    internal static void DiscardPendingMovement()
+    {
+        AutoBlocker.AutoBlockerBase.LookDirVec = Vec3.Zero;
+        AutoBlocker.AutoBlockerBase.DodgeVec = Vec2.Zero;
     }
 }
 
@@ -66,13 +100,14 @@
 {
     /// <summary>
     /// Skipped when there's no mission screen or main agent, so every mode's Prefix can rely on
-    /// Agent.Main being set.
+    /// Agent.Main being set. The mode comes from AutoBlock.ActiveStyle, the same value the
+    /// OnPreMissionTick postfix uses.
     /// </summary>
     static void Postfix(MissionMainAgentController __instance)
     {
         if (__instance.MissionScreen is not null && Agent.Main is not null)
         {
-            switch (AutoBlock.GetWeaponBlockStyle())
+            switch (AutoBlock.ActiveStyle)
             {
                 case WeaponBlockStyle.Auto:
                     AutoBlocker.AutoBlockMode.Prefix();
@@ -100,11 +135,15 @@
 [HarmonyPatch(typeof(MissionMainAgentController), nameof(MissionMainAgentController.OnPreMissionTick))]
 class OnPreMissionTickPatch
 {
+    /// <summary>
+    /// Runs the Postfix of the mode in AutoBlock.ActiveStyle, then consumes any pending look or
+    /// dodge vector. Without a mission screen or main agent, pending vectors are dropped instead.
+    /// </summary>
     static void Postfix(MissionMainAgentController __instance, float dt)
     {
         if (__instance.MissionScreen is not null && Agent.Main is not null)
         {
-            switch (AutoBlock.GetWeaponBlockStyle())
+            switch (AutoBlock.ActiveStyle)
             {
                 case WeaponBlockStyle.Auto:
                     AutoBlocker.AutoBlockMode.Postfix();
@@ -128,21 +167,36 @@
 
             var settings = Settings.Instance;
 
-            // Vec3.Zero serves as "nothing pending", and the vector is reset after use, so each
-            // computed look direction is applied in one tick only.
-            if (settings.UseAutoBlockDirectionAssist && AutoBlocker.AutoBlockerBase.LookDirVec != Vec3.Zero)
-            {
-                Agent.Main.LookDirection = AutoBlocker.AutoBlockerBase.LookDirVec;
+            // Vec3.Zero serves as "nothing pending", and the vector is consumed in the tick it is
+            // found even when the direction assist is off, so each computed look direction is
+            // applied in one tick only and never later, when the option is switched on.
+            if (AutoBlocker.AutoBlockerBase.LookDirVec != Vec3.Zero)
+            {
+                if (settings.UseAutoBlockDirectionAssist)
+                {
+                    Agent.Main.LookDirection = AutoBlocker.AutoBlockerBase.LookDirVec;
+                }
+
                 AutoBlocker.AutoBlockerBase.LookDirVec = Vec3.Zero;
             }
 
-            // Same one-shot rule as the look vector: a dodge is written once and then cleared
-            // until a mode sets a new one.
-            if (settings.UseAutoBlockDodge && AutoBlocker.AutoBlockerBase.DodgeVec != Vec2.Zero)
-            {
-                Agent.Main.MovementInputVector = AutoBlocker.AutoBlockerBase.DodgeVec;
+            // Same one-shot rule as the look vector: a dodge is written once, only if dodging is
+            // on, and cleared either way until a mode sets a new one.
+            if (AutoBlocker.AutoBlockerBase.DodgeVec != Vec2.Zero)
+            {
+                if (settings.UseAutoBlockDodge)
+                {
+                    Agent.Main.MovementInputVector = AutoBlocker.AutoBlockerBase.DodgeVec;
+                }
+
                 AutoBlocker.AutoBlockerBase.DodgeVec = Vec2.Zero;
             }
         }
+        else
+        {
+            // Nothing can be applied without a main agent, and a vector kept until the next agent
+            // takes control would turn or move that agent instead.
+            AutoBlock.DiscardPendingMovement();
+        }
     }
 }
